The feedback site that the sender tests start on the loopback address picks a free port, lets go of it and then claims it again. If something else takes the port in that gap, the test fails before any message is sent, which says nothing about the sender. Losing a port that way should not fail a test, while a listener that can never start should still be reported with its own error.

FeedbackSite needs a port nobody uses, and HttpListener takes a prefix with a fixed port, so the constructor asks a TcpListener on port 0 for one, reads the number, stops that listener and hands the number to HttpListener. Between port.Stop() and _listener.Start() the port belongs to nobody. Any other process, or another test that opens sockets at the same moment, can be given it. Start then throws HttpListenerException out of the constructor, and the test fails for a reason unrelated to sending feedback.

The gap itself can't be closed while HttpListener has to open the port for itself: holding the TcpListener open would make the conflict certain instead of rare. A fixed port would be worse, since any two runs on one machine would collide. What remains is to treat a lost port as ordinary and ask for another. Each try has to start from scratch, with a new port and also a new HttpListener, because I don't want to rely on an instance whose Start has failed being usable again. That is why the field can no longer be created by its initializer and is set in the constructor along with Url, so that the two always belong to the same successful try.

Take port 50123 as an example. Today, if it is free when Start runs, the site listens on http://127.0.0.1:50123/api/feedback/; if it was taken in between, the constructor throws. With the retry, the first case gives the same address after one try. In the second, the exception on attempt 1 is caught, that listener is closed, and attempt 2 asks the system again and might get 50124, in which case Url carries 50124. The tests take the address from the site, so a different number should make no difference to them.

The retry has to be bounded. HttpListenerException is not only thrown for a busy port; a machine that doesn't let the account listen would probably raise it as well, and an endless loop would turn a clear failure into a hang. Five tries is plenty for a race this narrow. The limit sits in the exception filter, so on attempt 5 the condition attempt < 5 is false, nothing is caught, and the last HttpListenerException reaches the test unchanged. I catch only that type, so an error from the TcpListener or the prefix still surfaces at once.

The queued answers are set before the listener starts, and the serving task is launched only once a listener is running, the same order as now. I see no good way to pin the race down with a case of its own, because it depends on someone else grabbing a port at the right instant, and a hook to force it would be more machinery than this helper deserves. The existing sender cases go through the normal path each time they build a site, which covers the first try.

@@ -179,22 +179,44 @@
         /// <summary>
         /// Serves one prefix on the loopback address, answered in ServeAsync.
         /// </summary>
-        private readonly HttpListener _listener = new();
+        private readonly HttpListener _listener;
         private readonly Queue<int> _answers;
 
         public FeedbackSite(params int[] answers)
         {
             _answers = new Queue<int>(answers);
-            // Port 0 asks the system for a free port, which is read and released so HttpListener
-            // can claim it.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            Url = new Uri($"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/api/feedback/");
-            port.Stop();
-            _listener.Prefixes.Add(Url.ToString());
-            _listener.Start();
+            (_listener, Url) = Listen();
             // Serving runs on a background task that ends once Close stops the listener.
             _ = Task.Run(ServeAsync);
+        }
+
+        /// <summary>
+        /// Starts a listener on a free port. Another program may take the port before the listener
+        /// claims it, so a failed start is tried again on a new port; the last failure is thrown.
+        /// </summary>
+        private static (HttpListener Listener, Uri Url) Listen()
+        {
+            const int maxAttempts = 5;
+            for (var attempt = 1; ; attempt++)
+            {
+                // Port 0 asks the system for a free port, which is read and released so HttpListener
+                // can claim it.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                var url = new Uri($"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/api/feedback/");
+                port.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url.ToString());
+                try
+                {
+                    listener.Start();
+                    return (listener, url);
+                }
+                catch (HttpListenerException) when (attempt < maxAttempts)
+                {
+                    listener.Close();
+                }
+            }
         }
 
         public Uri Url { get; }
